Reading the global challenge and reading its leaderboard are calls a game screen can repeat often, yet each adds its own asynchronous bookkeeping and a second task on top of the client's, only to pass the result through. Make these two reads as cheap as the underlying client call. Requests, results, and failures arriving through the returned task must stay the same; losing this class's frame from stack traces of failed requests is acceptable.

GetAsync and GetLeaderboardAsync each build an operation, hand it to client.ExecuteAsync, await the result with ConfigureAwait(false) and return it untouched. Nothing happens after the await. Even so, because both methods are async, any request that does not finish at once makes the runtime keep a state machine alive, register a continuation and complete a second task that only copies the first one's outcome. For a request over the network that is practically every call.

The two reads are where this matters. A challenge screen or a leaderboard is probably refreshed repeatedly, while registering and claiming are occasional player actions. So I change only the reads and leave register and claim as they are, which also keeps the code simple where there is nothing to gain. Remembering the last answer would save more, but the header promises that each call is a single request, and a stale leaderboard would be a change in behaviour. Returning the client's own task removes the overhead and still sends exactly one request per call.

The catch in dropping async is where exceptions surface. Today, anything thrown while building the operation or adding the query ends up in the returned task. A plain method would throw it straight at the caller, before there is a task to await, and code that starts the call first and awaits it later would break. I therefore keep a try around the body and turn a caught exception into a failed task through a small async helper, FaultedAsync. Task.FromException alone is not quite enough: it would mark an OperationCanceledException as faulted, whereas an async method reports it as cancelled. Awaiting it inside an async helper keeps that distinction, and the helper runs only on the failure path.

Take GetLeaderboardAsync(true) with a pending response. Under the present lines the caller holds a wrapper task that completes only after the client's task does and a continuation has run. Under the new lines the caller holds the client's task itself, and friends-only is still passed as true. Now take GetAsync when CreateGetOperation throws an InvalidOperationException. Today the method returns a faulted task carrying it; afterwards it returns a faulted task carrying the same exception object, by way of FaultedAsync.

Losing ConfigureAwait(false) in the two reads is harmless, since no continuation of theirs remains to be scheduled; the caller's own await decides where it resumes. One thing to confirm is that ExecuteAsync returns a Task and not another awaitable. It probably does, and the compiler settles it. The one visible difference is that the stack trace of a failed request no longer contains a frame from this class. The header comment gains a remark on the direct return, so nobody restores the await for symmetry with the other two methods.

Tests should pin that both reads return the very task instance a fake client supplies, and that friends-only is passed for false as well as true. They should also check that an exception thrown while creating the operation leaves the call itself returning normally, with the task faulted, and that an OperationCanceledException thrown there yields a cancelled task.

@@ -2,8 +2,9 @@
  * Wraps the global challenge endpoints at options.BffUrlHost: reading the challenge, registering,
  * claiming rewards and reading the leaderboard. Register and claim are POSTs with no body that
  * return the updated challenge, so callers can refresh their view from the response. Each call is
- * a single request through the shared IClient.
+ * a single request through the shared IClient; the two reads return the client's task directly.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Model.Response;
@@ -28,10 +29,17 @@
         this.options = options;
     }
 
-    public async Task<GlobalChallengeContractData> GetAsync(CancellationToken ct = default)
+    public Task<GlobalChallengeContractData> GetAsync(CancellationToken ct = default)
     {
-        var operation = client.CreateGetOperation(options.BffUrlHost, GetPath, ct);
-        return await client.ExecuteAsync<GlobalChallengeContractData>(operation).ConfigureAwait(false);
+        try
+        {
+            var operation = client.CreateGetOperation(options.BffUrlHost, GetPath, ct);
+            return client.ExecuteAsync<GlobalChallengeContractData>(operation);
+        }
+        catch (Exception e)
+        {
+            return FaultedAsync<GlobalChallengeContractData>(e);
+        }
     }
 
     public async Task<GlobalChallengeContractData> RegisterAsync(CancellationToken ct = default)
@@ -46,12 +54,23 @@
         return await client.ExecuteAsync<GlobalChallengeContractData>(operation).ConfigureAwait(false);
     }
 
-    public async Task<GlobalChallengeLeaderboardContractData> GetLeaderboardAsync(bool friendsOnly = false, CancellationToken ct = default)
+    public Task<GlobalChallengeLeaderboardContractData> GetLeaderboardAsync(bool friendsOnly = false, CancellationToken ct = default)
     {
-        var operation = client.CreateGetOperation(options.BffUrlHost, LeaderboardPath, ct);
-        // Unlike the optional paging in other clients, friends-only is passed to WithQuery whether
-        // it is true or false.
-        operation.WithQuery(FriendsOnlyQueryParamName, friendsOnly);
-        return await client.ExecuteAsync<GlobalChallengeLeaderboardContractData>(operation).ConfigureAwait(false);
+        try
+        {
+            var operation = client.CreateGetOperation(options.BffUrlHost, LeaderboardPath, ct);
+            // Unlike the optional paging in other clients, friends-only is passed to WithQuery whether
+            // it is true or false.
+            operation.WithQuery(FriendsOnlyQueryParamName, friendsOnly);
+            return client.ExecuteAsync<GlobalChallengeLeaderboardContractData>(operation);
+        }
+        catch (Exception e)
+        {
+            return FaultedAsync<GlobalChallengeLeaderboardContractData>(e);
+        }
     }
+
+    // Awaited in an async method so that an OperationCanceledException gives a cancelled task.
+    private static async Task<T> FaultedAsync<T>(Exception e) =>
+        await Task.FromException<T>(e).ConfigureAwait(false);
 }
